With auto scaling on, the IQ reference-spectrum X reference takes whatever the derived range yields, even when that range contains NaN or an infinity. Such a value overwrites a good reference and is then copied into the windows showing the trace. When the range is not made of finite numbers, the last stored reference should stay in force. Results for finite ranges must not change.

With auto scaling on, Adjust asks XScaleUtil.GetMaxMinMidValues for max, min and mid, picks one of them through the reference-position switch, and assigns the pick to _xScaleRefValue.Value without looking at it. The range depends on the dictionary and two trace parameter names, which callers pass as ResDemodCenterFreq and ResDemodBandwidth. If the settings behind them are momentarily unusable, the arithmetic can probably end in NaN or an infinity. Whether the utility guards against that itself still has to be checked, but nothing here does.

The damage is larger than one bad calculation. The assignment replaces the stored reference, so the last good value is lost, and the write that follows the recompute hands the same number to each window slot showing IqRefSpectrum. I can't count on the parameter to reject it either: a limit check built on ordinary comparisons would probably let NaN through, because every ordered comparison with NaN is false.

I want to test the range right after the call and only pick and store a reference when min, max and mid are all finite. Checking just the picked value would be shorter, but then a range with a finite min and an infinite max would move the reference under Left and be ignored under Right. A range with one broken end is not one to scale by, so the outcome should not hinge on the position setting. Falling back to 0, the initial value of newRef, is also wrong: zero is a legitimate-looking number that is probably far from the demod center frequency. Keeping the stored reference matches what already happens when auto is off. I use double.IsNaN and double.IsInfinity, which exist in every version of the framework.

Take min 1e6, mid 2e6 and max 3e6 with Right selected: the present code stores 3e6, and so does the new code. Now take a stored reference of 1e6 and a range whose three values are all NaN, with Left selected. Today newRef becomes NaN and replaces the 1e6; with the check, the switch and the assignment are skipped and 1e6 remains. A zero-width range, where all three values are equal, is still finite and is stored as before. I leave a range with min above max alone, since each value is still a usable number and rejecting it would alter results that nobody asked to alter.

The window write stays unconditional, so a slot that has just switched to this trace still receives the retained reference. The header comment says the reference is placed from the range whenever auto scaling is on, so it needs a sentence on the exception. A test should pin down NaN and both infinities for each of the three values, confirm that the stored reference and the matching window slots hold the earlier number, and confirm that Left, Center and Right on a finite range give min, mid and max.

@@ -3,7 +3,8 @@
  * per-window XRefValue array. If auto scaling is on, Adjust gets the X range that
  * XScaleUtil.GetMaxMinMidValues derives from the dictionary and the two trace parameter names. It
  * then places the reference at that range's minimum, middle or maximum according to the
- * reference-position setting. Whether or not auto is on, the value is then written into every
+ * reference-position setting. A range that is not made of finite numbers is ignored and the
+ * stored reference stays. Whether or not auto is on, the value is then written into every
  * window slot showing IqRefSpectrum. FirstChange does that write without recomputing.
  */
 using Keysight.SA.Data;
@@ -75,23 +76,31 @@
                 double min, max, mid;
                 // Results arrive through the out arguments in the order max, min, mid.
                 XScaleUtil.GetMaxMinMidValues(_data, _traceCf, _traceBw, out max, out min, out mid);
-                double newRef = 0;
-                // Example: for min 1e6 and max 3e6, Right yields 3e6, while Left yields 1e6. Any
-                // value other than Center or Right also falls to the default and yields 1e6.
-                switch ((XRefPosition)((IDataObject)_xScaleRefPos).Value)
+                // With NaN or an infinity anywhere in the range, the last stored reference is kept,
+                // whichever position is selected.
+                bool isFiniteRange = !double.IsNaN(min) && !double.IsInfinity(min)
+                                     && !double.IsNaN(max) && !double.IsInfinity(max)
+                                     && !double.IsNaN(mid) && !double.IsInfinity(mid);
+                if (isFiniteRange)
                 {
-                    case XRefPosition.Center:
-                        newRef = mid;
-                        break;
-                    case XRefPosition.Right:
-                        newRef = max;
-                        break;
-                    case XRefPosition.Left:
-                    default:
-                        newRef = min;
-                        break;
+                    double newRef = 0;
+                    // Example: for min 1e6 and max 3e6, Right yields 3e6, while Left yields 1e6. Any
+                    // value other than Center or Right also falls to the default and yields 1e6.
+                    switch ((XRefPosition)((IDataObject)_xScaleRefPos).Value)
+                    {
+                        case XRefPosition.Center:
+                            newRef = mid;
+                            break;
+                        case XRefPosition.Right:
+                            newRef = max;
+                            break;
+                        case XRefPosition.Left:
+                        default:
+                            newRef = min;
+                            break;
+                    }
+                    _xScaleRefValue.Value = newRef;
                 }
-                _xScaleRefValue.Value = newRef;
             }
             // Follows the recompute so that IqRefSpectrum windows get the updated reference in the
             // same call. Windows with other results are left alone.
